The tests for the duration text from StringHelper.GetTimeConsuming and for the email pattern pack several independent inputs into one Fact each. The first failing assertion aborts the rest, so one wrong wording or address hides every later case. The test output names only the method, not the input that broke.

Each duration span and each address should appear as its own case in the test run. The duration wording should also be checked for a span that is exactly one whole year, where every smaller unit is zero.

Two tests in this file are really tables of input and expected output written as sequential code. StringHelper_GetTimeConsuming_WritesTheDuration makes three Assert.Equal calls in a row: the 400-day span, the 3120 ms span and the negative span. EmailValidateExpression_AcceptsAndRefusesAsDocumented loops over three accepted addresses and then five refused ones. In xUnit a Fact ends at the first assertion that throws. If the "1年35天2小时3分4秒" wording ever changes, the millisecond and negative-span checks never run. If "x@[127.0.0.1]" stops matching, none of the five refusals are exercised. The report then names only the method.

Both tests are user-visible text checks: one is a Chinese duration string and the other is the pattern behind address validation. Those are exactly the places where a maintainer wants to see at a glance which wording or which address is off. xUnit's Theory with InlineData fits this well. Each row becomes its own test case, the runner lists the arguments next to the result, and a failing row does not stop the others. No new import is needed, since Xunit is already in scope.

One alternative is to keep the Facts and add a custom message to each assertion. Assert.Equal has no message overload in xUnit, though, and even with one the first failure would still stop the rest. Another option is to split each case into its own Fact. That repeats the start date and the call for every case and scatters the explanatory comments. With a Theory, the comments that already explain each expectation can sit directly above the InlineData row they describe. C# allows comments between attributes, so I keep the wording of those comments where it is still true.

For the duration, InlineData can only carry constants, so a row cannot hold DateTime or TimeSpan values. Each row therefore gives days, hours, minutes, seconds and milliseconds as ints plus the expected text. The body builds the end from the fixed start of 2020-01-01 by chaining AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds. For the original rows this gives exactly the same ends as before. The first row is 400, 2, 3, 4, 0, which is the old chain plus zero milliseconds, and it still expects "1年35天2小时3分4秒". The 3120 ms row is 0, 0, 0, 0, 3120 and expects "3秒120毫秒". The negative row is 0, 0, 0, -1, 0, the same as AddSeconds(-1), and expects the fixed text. No existing expectation is loosened.

The existing comment states two rules: a year is 365 days, and units that are zero are left out. No current case has every unit below the year at zero, so I add a row of 365 days with nothing else. By those two rules it gives "1年". The calendar year 2020 is a leap year, but GetTimeConsuming receives two DateTimes whose difference is 365 days exactly, so the calendar does not matter. This row pins the boundary where the day count rolls over into a year. It also checks that a trailing run of zero units leaves no stray "0天" or "0秒" behind.

For the email pattern I use one Theory with an address and a bool that says whether it should be accepted. The body calls Assert.Matches or Assert.DoesNotMatch on ValidateExpression.EmailValidateExpression, as the loops did. A single Theory keeps the accepted and refused sets side by side under one name. I merge the two comments into one above the rows, and I rephrase the remark about the two- and three-letter top-level parts because it can no longer point "above". The eight addresses and their expected outcomes are unchanged.

Both methods keep their names. Only the attribute changes from Fact to Theory, and the methods gain parameters. Nothing outside the test project calls test methods, so the changed signatures affect nobody.

After the change the run lists four duration cases and eight email cases instead of two tests. A wrong wording for, say, the 3120 ms span then shows up as the failing row with arguments 0, 0, 0, 0, 3120 and the expected "3秒120毫秒". The other rows still report their own results.

@@ -73,17 +73,21 @@
             Assert.False(StringHelper.EqualsIgnoreCase("a", null));
         }
 
-        [Fact]
-        public void StringHelper_GetTimeConsuming_WritesTheDuration()
+        [Theory]
+        // 400 days plus 2h3m4s reads as 1 year of 365 days and 35 days, then hours, minutes and
+        // seconds. Units that are zero, such as milliseconds here, are left out.
+        [InlineData(400, 2, 3, 4, 0, "1年35天2小时3分4秒")]
+        // Exactly 365 days is one whole year, so every smaller unit is zero and left out.
+        [InlineData(365, 0, 0, 0, 0, "1年")]
+        // The 3120 ms split into 3 seconds and 120 milliseconds, again with no zero units.
+        [InlineData(0, 0, 0, 0, 3120, "3秒120毫秒")]
+        // A negative span gives a fixed text instead of a duration.
+        [InlineData(0, 0, 0, -1, 0, "不可能呀,须测天堑逆时空")]
+        public void StringHelper_GetTimeConsuming_WritesTheDuration(int days, int hours, int minutes, int seconds, int milliseconds, string expected)
         {
             var start = new DateTime(2020, 1, 1);
-            // 400 days plus 2h3m4s reads as 1 year of 365 days and 35 days, then hours, minutes
-            // and seconds. Units that are zero, such as milliseconds here, are left out.
-            Assert.Equal("1年35天2小时3分4秒", StringHelper.GetTimeConsuming(start, start.AddDays(400).AddHours(2).AddMinutes(3).AddSeconds(4)));
-            // The 3120 ms split into 3 seconds and 120 milliseconds, again with no zero units.
-            Assert.Equal("3秒120毫秒", StringHelper.GetTimeConsuming(start, start.AddMilliseconds(3120)));
-            // A negative span gives a fixed text instead of a duration.
-            Assert.Equal("不可能呀,须测天堑逆时空", StringHelper.GetTimeConsuming(start, start.AddSeconds(-1)));
+            var end = start.AddDays(days).AddHours(hours).AddMinutes(minutes).AddSeconds(seconds).AddMilliseconds(milliseconds);
+            Assert.Equal(expected, StringHelper.GetTimeConsuming(start, end));
         }
 
         [Fact]
@@ -378,20 +382,27 @@
             Assert.Null(versionConverter.ConvertFrom(versionConverter.ConvertTo(null)));
         }
 
-        [Fact]
-        public void EmailValidateExpression_AcceptsAndRefusesAsDocumented()
-        {
-            // Dotted and hyphenated local parts, subdomains and a bracketed IP address are
-            // accepted.
-            foreach (var ok in new[] { "a.b-c@mail.example.com", "x@[127.0.0.1]", "x@host.cn" })
+        // Dotted and hyphenated local parts, subdomains, a bracketed IP address and two- or
+        // three-letter top-level parts are accepted. Refused are a domain with no dot, a space,
+        // an empty local part, and one-letter or five-letter top-level parts.
+        [Theory]
+        [InlineData("a.b-c@mail.example.com", true)]
+        [InlineData("x@[127.0.0.1]", true)]
+        [InlineData("x@host.cn", true)]
+        [InlineData("a@b", false)]
+        [InlineData("a@b.abcde", false)]
+        [InlineData("a b@c.com", false)]
+        [InlineData("@c.com", false)]
+        [InlineData("a@b.c", false)]
+        public void EmailValidateExpression_AcceptsAndRefusesAsDocumented(string address, bool accepted)
+        {
+            if (accepted)
             {
-                Assert.Matches(ValidateExpression.EmailValidateExpression, ok);
+                Assert.Matches(ValidateExpression.EmailValidateExpression, address);
             }
-            // Refused are a domain with no dot, a space, an empty local part, and one-letter or
-            // five-letter top-level parts. The two- and three-letter parts above are accepted.
-            foreach (var bad in new[] { "a@b", "a@b.abcde", "a b@c.com", "@c.com", "a@b.c" })
+            else
             {
-                Assert.DoesNotMatch(ValidateExpression.EmailValidateExpression, bad);
+                Assert.DoesNotMatch(ValidateExpression.EmailValidateExpression, address);
             }
         }
     }
